The level-screen tests repeat the same two-step pattern over and over: run some commands, then assert which scene `Application.loadedLevelName` reports. They also look up the `GameManager` component by string in more than one place. The repetition hides what each test is actually about. It also leaves gaps. `Open` never confirms that clicking Play reached the level screen, and the garage test never confirms that Drive really loaded Level1 before it inspects the spawned car. I want the scene checks expressed once and applied consistently, with every existing assertion kept.

Today every scene check in these tests is written as a `Game.Run(...)` call with a trailing wait, followed by `Assert.Equal(sceneName, Application.loadedLevelName)`. That pair appears twice in the level-grid test and three times in the reset/continue/back test. The same shape also shows up twice without its assertion. `Open` runs "click Play", "wait 0.1" and trusts that the level screen came up. The garage test runs "click Prev", "click Drive", "click 1_Level", "wait 0.5" and then reaches straight for the `GameManager` without first checking that Level1 is loaded.

The cause is plain repetition. There is no single way in the file to say "do this and end up in that scene". Each test rebuilds it by hand, and where someone forgot the second line the check is missing. If `Open` silently stayed on MainMenu, every later assertion would fail with a confusing message about a missing button instead of the real cause.

I want one small static helper beside `Open` that takes the expected scene name and the commands, runs the commands, and asserts the loaded scene. A second helper returns `Game.Get<GamePlay>("GameManager")`. That lookup is spelled out in both the garage test and the level-grid test, and naming it once keeps those assertions short.

I considered having the helper append "wait 0.1" itself, so callers would pass only the clicks. The garage test is the reason not to. It waits 0.5 seconds so Level1 has time to spawn PlayerCar2, and a fixed wait inside the helper would either break that case or force a second parameter. Leaving the wait in the command list keeps every timing exactly as it is written now and visible at the call site. The helper then just passes its params array straight to `Game.Run`. `Game.Run` is already called with one, two and four string arguments, so it is probably a params string array and accepts the array unchanged. The run therefore issues the same commands in the same order as before.

I also thought about folding the scene check into `Game.Run`. That lives in another file and is used elsewhere, so it stays untouched. The helper belongs to this test class alone.

Take the level-grid test as an example. Today "click 4_Level", "wait 0.1" is followed by an assertion that the scene is "LevelSelection", and "click 3_Level", "wait 0.1" by an assertion that it is "Level1". Under the new helper these become one call each, with "LevelSelection" and "Level1" as the first argument. The asserted strings and the commands are identical. The following checks also keep their values: `CurrentLevel` 3, `currentLevel` 3 through the new manager accessor, and `Player2Health` 100.

In the reset test, the three blocks become one helper call each. ResetLevel and continueLevel expect "Level1", and Back expects "MainMenu". The assertion that 0Level0 reads 0 afterwards stays directly after the ResetLevel call, and the comment explaining it stays with it.

The two places that gain a check need the most thought, because a stricter test could start failing. `Open` now asserts "LevelSelection" after clicking Play. The level-grid test already asserts "LevelSelection" after clicking a locked level on that very screen, so the level screen is a scene of that name. That test also reached it through `Open`, so the new check holds whenever the existing ones did. The garage test now asserts "Level1" after Drive and 1_Level. The next lines already fetch `MainCar` from the `GameManager`, which the comment says Level1 spawns, so asserting Level1 there only states what those lines already rely on.

Nothing is loosened. Every existing `Assert` survives either literally or inside the helper with the same expected string. The cap test keeps its direct `Game.Fresh("LevelSelection", ...)` call because it does not go through a click, and a helper call there would add nothing. The comment in `Open` still describes what happens, since the Play click still opens the level screen with the prefs in place. I only want it to mention that the screen is now confirmed as well.

What the tests should pin down afterwards is unchanged in substance: garage purchasing, the per-fighter grid, swipes, reset, continue, back and the cap. The one difference a reader would notice is sharper failures. A scene that never loads now fails at the step that should have loaded it, with the expected and actual scene names in the message, rather than several lines later.

@@ -16,7 +16,21 @@
         // Set after the menu has loaded, so the Play click opens the level screen with these
         // values in place.
         foreach (var pref in prefs) PlayerPrefs.SetInt(pref.key, pref.value);
-        Game.Run("click Play", "wait 0.1");
+        // The Play click must actually reach the level screen before the test goes on.
+        Load("LevelSelection", "click Play", "wait 0.1");
+    }
+
+    // Runs the commands, which end with their own wait, and checks that the given scene is the
+    // one loaded afterwards.
+    static void Load(string scene, params string[] commands)
+    {
+        Game.Run(commands);
+        Assert.Equal(scene, Application.loadedLevelName);
+    }
+
+    static GamePlay Manager()
+    {
+        return Game.Get<GamePlay>("GameManager");
     }
 
     [Fact]
@@ -51,10 +65,10 @@
         Assert.False(Game.Interactable("Next"));
         Assert.Equal(0, Game.Pref("car3"));
 
-        Game.Run("click Prev", "click Drive", "click 1_Level", "wait 0.5");
+        Load("Level1", "click Prev", "click Drive", "click 1_Level", "wait 0.5");
         Assert.Equal(2, Game.Pref("car"));
         // Driving saves car 2, and Level1 then spawns PlayerCar2.
-        Assert.Equal("PlayerCar2(Clone)", Game.Get<GamePlay>("GameManager").MainCar.name);
+        Assert.Equal("PlayerCar2(Clone)", Manager().MainCar.name);
     }
 
     [Fact]
@@ -71,12 +85,10 @@
         Assert.DoesNotContain("bttn", Game.Output("swipe 100 120", "swipe 300 100"));
 
         // Clicking the locked level 4 keeps the LevelSelection scene.
-        Game.Run("click 4_Level", "wait 0.1");
-        Assert.Equal("LevelSelection", Application.loadedLevelName);
-        Game.Run("click 3_Level", "wait 0.1");
-        Assert.Equal("Level1", Application.loadedLevelName);
+        Load("LevelSelection", "click 4_Level", "wait 0.1");
+        Load("Level1", "click 3_Level", "wait 0.1");
         Assert.Equal(3, Game.Pref("CurrentLevel"));
-        Assert.Equal(3, Game.Get<GamePlay>("GameManager").currentLevel);
+        Assert.Equal(3, Manager().currentLevel);
         // Starting a level stores 100 as fighter 2's health.
         Assert.Equal(100f, PlayerPrefs.GetFloat("Player2Health"));
     }
@@ -85,18 +97,15 @@
     public void ResetLevelContinueLevelAndBackLeaveTheLevelScreen()
     {
         Open(("0Level0", 1));
-        Game.Run("call Levels LevelSelection.ResetLevel", "wait 0.1");
-        Assert.Equal("Level1", Application.loadedLevelName);
+        Load("Level1", "call Levels LevelSelection.ResetLevel", "wait 0.1");
         // ResetLevel clears 0Level0 and starts Level1.
         Assert.Equal(0, Game.Pref("0Level0"));
 
         Open();
-        Game.Run("call Levels LevelSelection.continueLevel", "wait 0.1");
-        Assert.Equal("Level1", Application.loadedLevelName);
+        Load("Level1", "call Levels LevelSelection.continueLevel", "wait 0.1");
 
         Open();
-        Game.Run("click Back", "wait 0.1");
-        Assert.Equal("MainMenu", Application.loadedLevelName);
+        Load("MainMenu", "click Back", "wait 0.1");
     }
 
     [Fact]
